The assembly file name derived from a location recognises only '/' as a folder separator. A Windows-style location such as "bin\Out" therefore yields a name that still contains the folder, while "bin/Out" yields just "Out" plus the DLL extension. Since that name serves as the builder key, one assembly can end up under two keys depending on how its path was written. Please make backslashes count as separators too, including in locations that mix both kinds. Locations without a backslash must give exactly the names they give today, and the comments should describe the new rule.

The state object has one real job: turn the location it is handed into a file name. The header comment says that ObjectXmlAssemblyWorker uses the name as its builder key, so the name is more than a label: two spellings of the same path should come out equal. Today they don't, because GetAssemblyFileName searches for the last '/' and nothing else, and its own summary admits that "bin\Out" is kept whole.

Take "bin\Out" through the present lines. LastIndexOf('/') returns -1, so the branch for a bare name runs. The text doesn't end with the DLL extension, so the result is "bin\Out" plus the extension. For "bin/Out" the search returns 3, the index moves to 4, and the result is "Out" plus the extension. Those are two different keys for what on Windows is one file. A mixed location goes wrong in a subtler way: "a/b\Out" finds the slash at 1 and gives "b\Out" plus the extension, which is neither the full location nor the file name.

The cause is only the search, but the body around it makes the repair noisier than it should be. The check for the extension is written out twice, once for the bare name and once for the part after the slash, with the same Trim, the same comparison and the same append. There is also a guard on the incremented index that can never fail: once -1 has been handled, the index plus one is always above zero and at most the length of the text. So the final return of an empty string is unreachable. I would rather rewrite the method around one rule than change the character search and leave two copies of everything after it.

The rule is: take what follows the last separator of either kind, then make sure that it ends in the extension. LastIndexOfAny with a small array holding '/' and '\' does the first half. When it finds nothing it returns -1, and Substring(index + 1) then starts at 0 and takes the whole text, so the bare name needs no branch of its own. The second half moves into a private helper, EnsureDllExtension, which keeps the existing comparison as it is.

The obvious alternative is Path.GetFileName from the standard library. I decide against it because its separators depend on the platform: on a system where backslash is an ordinary character, "bin\Out" would still come back whole, and the key would depend on where the program runs. It also treats the volume separator as a boundary on Windows, which would change the result for a location like "C:Out" that today stays intact. Replacing backslashes with slashes before the search would work too, but it builds a second string only to find a position. An explicit pair of characters says exactly what is accepted.

With the new lines, "bin\Out" finds its separator at 3 and Substring(4) gives "Out", to which the helper adds the extension, the same as for "bin/Out". "a/b\Out" finds the backslash at 3 and also gives "Out" plus the extension. "Out" alone gives -1, the substring is the entire text, and the result is what it was before. Any location without a backslash follows the same path as today, because LastIndexOfAny then lands on the same '/' that LastIndexOf found.

Some edges I deliberately leave alone. A trailing slash, as in "bin/", produces just the extension today, and it still does: the substring from the end of the text is empty and the helper appends to it. "bin\" now joins it, where before it gave "bin\" plus the extension. A bare extension is a poor name, but rejecting it would be a new decision about bad input, not part of recognising a separator. The Trim also stays inside the check only, so a name with trailing spaces after its extension is returned with those spaces, as now.

There is one consequence to accept knowingly. Locations in different folders with the same file name, such as "a\Out" and "b\Out", now share a name where they had separate ones. That is already true of "a/Out" and "b/Out", so it brings the two styles into line and adds no new kind of collision. ObjectXmlHelper assigns AssemblyFileLocation on the worker's state, so whatever path it receives goes through this rule. It still has to be checked that nothing else relies on a folder surviving in AssemblyFileName when backslashes are used.

The public surface does not move: GetAssemblyFileName keeps its name, parameter and return type, and the separator array and the helper are private and static because neither touches instance state. The comments do have to change with the code. The summary currently promises that only '/' counts, which becomes false, and the header should state the separator rule, since that is where the key is explained.

A test should pin "bin/Out", "bin\Out", "a/b\Out" and "a\b/Out" all to "Out" plus CommonHelper.DllExtension, since both orders of mixing matter. It should also cover "Out" alone, a name that already carries the extension in a different case and must come back without a second one, and the two trailing-separator forms. Setting AssemblyFileLocation to a backslash path and reading AssemblyFileName would confirm that the property follows the same rule as the method.

@@ -2,7 +2,8 @@
  * Holds the assembly location set by ObjectXmlHelper and derives from it the file name that
  * ObjectXmlAssemblyWorker uses as its builder key. Setting AssemblyFileLocation recomputes
  * AssemblyFileName unless the value is null or empty, in which case the old name stays until Clear
- * resets both.
+ * resets both. Folders in the location may be separated by '/' or '\', on every platform, so that
+ * both spellings of one path lead to the same builder key.
  */
 using System;
 using Sage.Utilities;
@@ -13,6 +14,9 @@
 	{
 		public sealed class ObjectXmlHelperState
 		{
+			// Both kinds count on every platform, unlike the separators of System.IO.Path...
+			private static readonly char[] _pathSeparators = new char[] { '/', '\\' };
+
 			private string _assemblyFileLocation = string.Empty;
 
 			#region Public Properties
@@ -40,48 +44,32 @@
 
 				this.AssemblyFileName = GetAssemblyFileName(assemblyFileLocation);
 			}
+
+			private static string EnsureDllExtension(string fileName)
+			{
+				if (fileName.Trim().EndsWith(CommonHelper.DllExtension, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return fileName;
+				} // if..
+
+				return fileName + CommonHelper.DllExtension;
+			}
 			#endregion Private Methods
 
 
 			/// <summary>
-			/// Takes the text after the last '/' and appends the DLL extension if it is missing,
-			/// compared ignoring case. Example: "bin/Out" and "Out" both give "Out" plus the
-			/// extension. Only '/' counts as a separator, so "bin\Out" is kept whole. A trailing
-			/// slash, as in "bin/", gives just the extension.
+			/// Takes the text after the last '/' or '\' and appends the DLL extension if it is
+			/// missing, compared ignoring case. Example: "bin/Out", "bin\Out" and "Out" all give
+			/// "Out" plus the extension. The two separators may be mixed in one location. A trailing
+			/// separator, as in "bin/" or "bin\", gives just the extension.
 			/// </summary>
 			public string GetAssemblyFileName(string assemblyFileLocation)
 			{
-				int index = assemblyFileLocation.LastIndexOf('/');
+				int index = assemblyFileLocation.LastIndexOfAny(_pathSeparators);
 
-				string strAssemblyName;
-				if (index == -1) // IF no file name then just put assembly name...
-				{
-					strAssemblyName = assemblyFileLocation;
-					if (!assemblyFileLocation.Trim().EndsWith(CommonHelper.DllExtension, StringComparison.InvariantCultureIgnoreCase))
-					{
-						strAssemblyName = assemblyFileLocation + CommonHelper.DllExtension;
-					}
-
-					return strAssemblyName;
-				} // if..
-
-				// After / char...
-				index = index + 1; 
-
-				// Just to be safe...
-				if (index > 0 && index <= assemblyFileLocation.Length)
-				{
-					strAssemblyName = string.Empty;
-					// Just remove the '/' chars from the file name...
-					strAssemblyName = assemblyFileLocation.Substring(index, assemblyFileLocation.Length - index);
-					if (!strAssemblyName.Trim().EndsWith(CommonHelper.DllExtension, StringComparison.InvariantCultureIgnoreCase))
-					{
-						strAssemblyName = strAssemblyName + CommonHelper.DllExtension;
-					}
-					return strAssemblyName;
-				} // if..
-
-				return string.Empty;
+				// Without a separator the index is -1, so the whole text is the name...
+				string strAssemblyName = assemblyFileLocation.Substring(index + 1);
+				return EnsureDllExtension(strAssemblyName);
 			}
 
 			public void Clear()
